When a rule parameter holds several values, validation usually reports only the first problem. An array with two unconvertible entries and one out-of-range entry yields a single error, so the user fixes it, saves again and meets the next one. The "Invalid content of parameter" message does not even say which value is at fault.

Please report every bad value of an array parameter in one pass, each under the first check it fails, while the good values still go through the remaining checks. Invalid content errors should name the value. Single-value parameters should keep stopping at their first failed check.

The comment at the top promises that the validator collects every error found and not only the first. That holds across definitions, but not inside one. The same comment goes on to say that the first step to record an error ends the checks for that definition, and the loop in Validate does just that: when IsWrongParameterType returns true, it continues with the next definition and never reaches IsValueInvalid.

The short-circuit exists at two levels. Within a step, the array branch of the type check uses Any, which stops at the first value that does not convert, and CheckArrayValueBounds is written with All, which stops at the first value out of range. Between steps, one bad value hides whatever is wrong with its siblings. For a scalar this is sensible, because there is only one value to talk about. For an array it makes the user discover the problems one save at a time.

Take an Int32 array with limits 1 to 10 and the values 3, x, 12 and 15. Today the type check records an error for x, the loop moves on, and nothing is said about 12 or 15. Once x is corrected, the bounds check records an error for 12 and stops, so 15 waits for a third attempt. What I want is three errors at once: x from the type check, then 12 and 15 from the bounds check, with 3 accepted.

The content checks have a second weakness. With allowed keys A and B and the string array A, C, D, the present code records one error reading "Invalid content of parameter: " followed by the parameter name. Neither C nor D is mentioned. The branch that asks a general validator records the same text. With the new behaviour there are two errors, each with " => " and the value after the name, which is the notation that makes the message useful when there is more than one of them.

The simplest fix would be to replace Any and All with full loops and leave the steps as they are. That solves only the first level: x would still hide 12 and 15. The opposite, running all steps on all values regardless, is worse, because the bounds check converts the string again and the Guid checks call new Guid on it, so a value that has failed its type check would throw there. Each value therefore has to leave the sequence when it fails, and only that value.

I do this with a set of rejected values, created per definition and handed from step to step. PendingValues gives the parameter's values minus the rejected ones, and every step reads through it. I prefer this to building a filtered copy of the parameter, because validators receive the whole parameter dictionary and should go on seeing what the user entered. The set is ordinal, so two strings are the same entry only if they are identical.

PendingValues is deliberately lazy. The loops add to the set while reading, which is safe because they enumerate the parameter's values and not the set. It also means that an entry listed twice is reported once by the type, bounds, allowed-value and general validator checks, since the second occurrence is already rejected when it comes up. The Guid checks gather their offenders before anything is rejected, so a repeated Guid keeps producing one error per occurrence, as it does now.

Scalars need care. The type and bounds checks look at the single Value, whereas the later checks go over Values, and today a failure at any step ends the matter. RejectValue keeps this: for a type that is not an array, it rejects the reported value and everything in Values. Without that, an extra entry that was never type checked could reach the Guid parsing after a sibling had failed, and an orderly validation error would turn into an exception. A scalar also gets a single invalid content error, because the remaining entries are no longer pending.

With the set in place, the lookup can happen once. The type and content steps each begin by finding the parameter again and returning a flag for the absent case. After the absence checks have passed, only a parameter marked ExcludeFromDatabase can still be missing, and it has nothing to check, so Validate can skip it there and give the found parameter to the steps. Their boolean results then lose their purpose, and the long content method falls naturally into bounds, allowed values and validator.

For Guid arrays the interesting place is the item type check. A mismatch currently returns true and suppresses the existence check for all values. Afterwards the mismatched Guids are rejected and the others are still looked up, so an array with one Guid of the wrong type and one unknown to the database reports both. If reading an item type throws, the existence check stays skipped, because asking the same source again is unlikely to help; the boolean result of that method now means exactly this. Allowed DRARIVEL kinds keep their precedence and simply ignore values that were rejected earlier.

The blank entry check for Guids also has to read only pending values. Otherwise a blank that the type check has already reported would be reported a second time and would end the checks for its valid neighbours. When a blank is still pending there, the method stops as before, since the parsing after it cannot take a blank.

There is a cost: general validators are now asked about every pending value, where they used to be left alone after the first refusal. For an array with many bad values that is more calls, probably including some to the database. I think that is inherent in the request, as an accepted array already pays for all of its values. Validators will also run while a sibling value is malformed, but definitions are checked independently, so they can already be given a parameter set in which some other parameter is wrong.

Two things are visible from outside: there can be more errors per array parameter, and the invalid content text now ends with the value. Any consumer that matches that text exactly would have to be checked. The constructor stays as it is, so the rules configuration API, which creates the validator with a value validator factory, needs nothing. The comments that describe the first error ending a definition become false and have to be rewritten along with the class summary.

Tests should pin the mixed Int32 array above with its three errors in order, the A, C, D case with both values named, and a repeated bad entry reported once. A Guid array holding a malformed entry, one of the wrong item type and one missing from the database should give three errors without an exception. A scalar that fails its type check should still give exactly one error and never reach its validator, and an item type lookup that throws should give the exception's message and no existence errors.

@@ -1,8 +1,9 @@
 /*
  * Checks a rule's parameter values against their definitions and collects every error found, not
- * only the first. For each definition, the steps listed in the class summary run in order. The
- * first step that records an error ends that definition's checks, so each definition yields at
- * most one group of errors. Parameters are found by their definition's Name, or by its XmlName as
+ * only the first. For each definition, the steps listed in the class summary run in order. An
+ * absent parameter or an absent required value ends that definition's checks. After that, the
+ * values of an array are followed one by one: the first step that fails a value reports it, and
+ * the other values go on to the next step. Parameters are found by their definition's Name, or by its XmlName as
  * a fallback. Guid values and values with a ValidatorType are checked through validators obtained
  * from the injected factory, which passes the request context and the whole parameter set on to
  * them.
@@ -26,6 +27,8 @@
     /// 4. Check bounds - for parameters comparable by design e.g. Int32 there can be defined value limits in <see cref="RuleParameterDefinition.MinValue"/> and <see cref="RuleParameterDefinition.MaxValue"/>.
     /// 5. Check guids - for the parameter of type Guid or Guid[], each value is checked by the parameter's validator: against the allowed DRARIVEL kinds if any are defined,
     ///    otherwise against the allowed item types if any are defined, and finally for its existence in the database.
+    /// From step 3 on, a value of an array parameter that fails a step is left out of the later steps, while the other values are still checked.
+    /// A parameter that is not an array goes through no further step once it has failed one.
     /// </summary>
 
     internal class RuleParametersValidator : IParametersValidator
@@ -69,9 +72,8 @@
             var errors = new List<ValidationError>(parameters.Count);
             foreach (var paramDef in paramDefs.Values)
             {
-                // Each step returns true once it has recorded an error, which stops further checks
-                // for this definition. The later steps also return true, without adding an error,
-                // when a required parameter is absent, so an absence is reported only once.
+                // The two absence checks return true once they have recorded an error, which stops
+                // further checks for this definition, because there is no value to look at.
                 if (IsAbsentParameter(parameters, paramDef, errors))
                 {
                     continue;
@@ -82,14 +84,20 @@
                     continue;
                 }
 
-                if (IsWrongParameterType(parameters, paramDef, errors))
+                // Only a parameter that is ExcludeFromDatabase can still be absent here, and then
+                // there is nothing to check.
+                if (!TryGetParameter(parameters, paramDef, out RuleParameter parameter))
                 {
                     continue;
                 }
 
-                // The result is not used, because any problem has already been added to the errors
-                // list.
-                IsValueInvalid(requestContext, parameters, paramDef, errors);
+                // Collects the values of this parameter that already have an error. Each step adds
+                // the values it reports and skips the ones reported before it.
+                var rejectedValues = new HashSet<string>(StringComparer.Ordinal);
+                CheckTypes(parameter, paramDef, rejectedValues, errors);
+                CheckBounds(parameter, paramDef, rejectedValues, errors);
+                CheckAllowedValues(parameter, paramDef, rejectedValues, errors);
+                CheckValuesWithValidator(requestContext, parameters, parameter, paramDef, rejectedValues, errors);
             }
 
             return errors.ToArray();
@@ -188,17 +196,34 @@
             return string.Equals(paramDef.Name, new[] { paramDef.Name, paramDef.PairedParameter }.OrderByDescending(s => s).First(), StringComparison.Ordinal);
         }
 
-        private static bool IsWrongParameterType(IDictionary<string, RuleParameter> parameters, RuleParameterDefinition paramDef, List<ValidationError> errors)
-        {
-            if (!TryGetParameter(parameters, paramDef, out RuleParameter parameter))
-            {
-                return !paramDef.ExcludeFromDatabase;
-            }
-
+        /// <summary>
+        /// The values that no step has rejected yet. The sequence is lazy, so a value rejected while
+        /// it is being read is not returned a second time when the parameter repeats it.
+        /// </summary>
+        private static IEnumerable<string> PendingValues(RuleParameter parameter, HashSet<string> rejectedValues)
+        {
+            return parameter.Values.Where(value => !rejectedValues.Contains(value));
+        }
+
+        /// <summary>
+        /// Leaves a reported value out of the later steps. A parameter that is not an array is
+        /// rejected as a whole, because its other entries have not passed the type check.
+        /// </summary>
+        private static void RejectValue(RuleParameter parameter, RuleParameterDefinition paramDef, string value, HashSet<string> rejectedValues)
+        {
+            rejectedValues.Add(value);
+            if (!paramDef.ValueType.IsArray)
+            {
+                rejectedValues.UnionWith(parameter.Values);
+            }
+        }
+
+        private static void CheckTypes(RuleParameter parameter, RuleParameterDefinition paramDef, HashSet<string> rejectedValues, List<ValidationError> errors)
+        {
             // An allowed empty parameter has no values to convert, so it skips the type check.
             if (paramDef.EmptyAllowed && parameter.IsEmpty)
             {
-                return false;
+                return;
             }
 
             if (!paramDef.ValueType.IsArray)
@@ -207,82 +232,109 @@
                 // are not checked here.
                 if (CheckParameterType(paramDef, parameter, parameter.Value, paramDef.ValueType, false, errors) == false)
                 {
-                    return true;
+                    RejectValue(parameter, paramDef, parameter.Value, rejectedValues);
                 }
             }
             else
             {
                 var valueType = paramDef.ValueType.GetElementType();
-                // Any stops at the first value that fails to convert, so only that value's error
-                // is recorded.
-                if (parameter.Values.Any(value => !CheckParameterType(paramDef, parameter, value, valueType, isPartOfArray: true, errors)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool IsValueInvalid(IGeminiRequestContext requestContext, IDictionary<string, RuleParameter> parameters, RuleParameterDefinition paramDef, List<ValidationError> errors)
-        {
-            if (!TryGetParameter(parameters, paramDef, out RuleParameter parameter))
-            {
-                return !paramDef.ExcludeFromDatabase;
-            }
+                foreach (var value in PendingValues(parameter, rejectedValues))
+                {
+                    if (!CheckParameterType(paramDef, parameter, value, valueType, isPartOfArray: true, errors))
+                    {
+                        RejectValue(parameter, paramDef, value, rejectedValues);
+                    }
+                }
+            }
+        }
+
+        private static void CheckBounds(RuleParameter parameter, RuleParameterDefinition paramDef, HashSet<string> rejectedValues, List<ValidationError> errors)
+        {
             // Bounds apply only when both MinValue and MaxValue are set and the value type is a
             // comparable value type.
-            if (paramDef.MinValue != null && paramDef.MaxValue != null && IsComparableValueType(paramDef.ValueType))
-            {
-                bool boundCheckResult;
-                if (!paramDef.ValueType.IsArray)
-                {
-                    boundCheckResult = CheckValueBounds(parameter.Value, paramDef, paramDef.ValueType, errors);
-                }
-                else
-                {
-                    boundCheckResult = CheckArrayValueBounds(parameter, paramDef, errors);
-                }
-                // When a value is out of bounds, its error has been recorded, and the
-                // allowed-values, Guid and validator checks are skipped for this parameter.
-                if (boundCheckResult)
-                {
-                    return false;
-                }
+            if (paramDef.MinValue == null || paramDef.MaxValue == null || !IsComparableValueType(paramDef.ValueType))
+            {
+                return;
+            }
+
+            // Like the type check, this looks only at the single Value of a non-array parameter.
+            // Example: bounds 1..10 with values ["3","12","15"] record an error for 12 and for 15.
+            var isArray = paramDef.ValueType.IsArray;
+            var valueType = isArray ? paramDef.ValueType.GetElementType() : paramDef.ValueType;
+            var values = isArray
+                ? PendingValues(parameter, rejectedValues)
+                : new[] { parameter.Value }.Where(value => !rejectedValues.Contains(value));
+            foreach (var value in values)
+            {
+                if (CheckValueBounds(value, paramDef, valueType, errors))
+                {
+                    RejectValue(parameter, paramDef, value, rejectedValues);
+                }
+            }
+        }
+
+        private static void CheckAllowedValues(RuleParameter parameter, RuleParameterDefinition paramDef, HashSet<string> rejectedValues, List<ValidationError> errors)
+        {
+            if (paramDef.AllowedKeyValuePairs == null || !paramDef.AllowedKeyValuePairs.Any())
+            {
+                return;
             }
 
             // When allowed key-value pairs are defined, each value must be one of the keys.
-            // Example: keys {"A","B"} with values ["A","C"] fail.
-            if (paramDef.AllowedKeyValuePairs != null && paramDef.AllowedKeyValuePairs.Any() && parameter.Values.Any(value => !paramDef.AllowedKeyValuePairs.Keys.Contains(value)))
-            {
-                errors.Add(new ValidationError("Invalid content of parameter: {0}", paramDef.Name)
-                {
-                    PropertyName = PropertyName(paramDef)
-                });
-                return true;
-            }
-            // A Guid parameter returns here, so its ValidatorType is used only by
-            // CheckGuidValuesAgainstDb and never by the general validator check below.
+            // Example: keys {"A","B"} with values ["A","C"] record an error for C.
+            foreach (var value in PendingValues(parameter, rejectedValues))
+            {
+                if (!paramDef.AllowedKeyValuePairs.Keys.Contains(value))
+                {
+                    AddInvalidContentError(paramDef, value, errors);
+                    RejectValue(parameter, paramDef, value, rejectedValues);
+                }
+            }
+        }
+
+        private void CheckValuesWithValidator(
+            IGeminiRequestContext requestContext,
+            IDictionary<string, RuleParameter> parameters,
+            RuleParameter parameter,
+            RuleParameterDefinition paramDef,
+            HashSet<string> rejectedValues,
+            List<ValidationError> errors)
+        {
+            if (paramDef.ValidatorType == null || !PendingValues(parameter, rejectedValues).Any())
+            {
+                return;
+            }
+
+            var validator = _validatorFactory.GetValidator(paramDef.ValidatorType);
+            // A null value validator from the factory means the content is not checked.
+            if (validator == null)
+            {
+                return;
+            }
+
+            // A Guid parameter has its own checks and never reaches the general one below.
             if (paramDef.ValueType == typeof(Guid) || paramDef.ValueType == typeof(Guid[]))
             {
-                return CheckGuidValuesAgainstDb(requestContext, parameter, paramDef, parameters, errors);
-            }
-
-            if (paramDef.ValidatorType != null)
-            {
-                var validator = _validatorFactory.GetValidator(paramDef.ValidatorType);
-                // A null value validator from the factory means the content is not checked.
-                if (validator != null && parameter.Values.Any(value => !validator.Validate(requestContext, value, null, parameters)))
-                {
-                    errors.Add(new ValidationError("Invalid content of parameter: {0}", paramDef.Name)
-                    {
-                        PropertyName = PropertyName(paramDef)
-                    });
-                    return true;
-                }
-            }
-
-            return false;
+                CheckGuidValuesAgainstDb(requestContext, parameter, paramDef, parameters, validator, rejectedValues, errors);
+                return;
+            }
+
+            foreach (var value in PendingValues(parameter, rejectedValues))
+            {
+                if (!validator.Validate(requestContext, value, null, parameters))
+                {
+                    AddInvalidContentError(paramDef, value, errors);
+                    RejectValue(parameter, paramDef, value, rejectedValues);
+                }
+            }
+        }
+
+        private static void AddInvalidContentError(RuleParameterDefinition paramDef, string value, List<ValidationError> errors)
+        {
+            errors.Add(new ValidationError("Invalid content of parameter: {0} => {1}", paramDef.Name, value)
+            {
+                PropertyName = PropertyName(paramDef)
+            });
         }
 
         private static bool IsComparableValueType(Type type)
@@ -293,79 +345,70 @@
             return ofType.IsValueType && typeof(IComparable).IsAssignableFrom(ofType);
         }
 
-        private bool CheckGuidValuesAgainstDb(
-            IGeminiRequestContext requestContext,
-            RuleParameter parameter,
-            RuleParameterDefinition paramDef,
-            IDictionary<string, RuleParameter> parameters,
-            List<ValidationError> errors)
-        {
-            // Without a validator, a Guid parameter gets no content checks at all.
-            if (paramDef.ValidatorType == null)
-            {
-                return false;
-            }
-
-            var validator = _validatorFactory.GetValidator(paramDef.ValidatorType);
-            if (validator == null)
-            {
-                return false;
-            }
-
-            if (parameter.IsEmpty)
-            {
-                return false;
-            }
-
-            // Blank entries are rejected before new Guid(s) runs. The values already passed the
-            // type check, so the parsing below does not fail on them.
-            if (parameter.Values.Any(string.IsNullOrWhiteSpace))
-            {
-                errors.Add(new ValidationError("Guids cannot be empty string in parameter: {0}", paramDef.Name)
-                {
-                    PropertyName = PropertyName(paramDef)
-                });
-
-                return true;
-            }
-
-            // Allowed DRARIVEL kinds take precedence: when any are defined, the allowed item types and
-            // the plain existence check are not applied.
-            if (paramDef.AllowedDRARIVELKinds.Any())
-            {
-                return CheckGuidValuesAgainstDRARIVELKinds(requestContext, parameter, paramDef, parameters, validator, errors);
-            }
-
-            // When the item-type check finds no mismatch, the existence check still runs. When it
-            // finds one, the existence check is skipped.
-            if (paramDef.AllowedItemTypes.Any() && CheckGuidValuesAgainstAllowedItemTypes(requestContext, parameter, paramDef, parameters, validator, errors))
-            {
-                return true;
-            }
-
-            var guidsNotInDb = parameter.Values
-                .Select(s => new Guid(s))
-                .Where(guid => !ReservedGuids.Contains(guid) && !validator.Validate(requestContext, guid, validator.GetItemType(requestContext, guid.ToString(), parameters), parameters))
-                .Select(guid => new ValidationError("Invalid value for {0} parameter. Object with id {1} does not exist in the database", paramDef.Name, guid)
-                {
-                    PropertyName = PropertyName(paramDef)
-                })
-                .ToArray();
-            errors.AddRange(guidsNotInDb);
-            return guidsNotInDb.Any();
-        }
-
-        private static bool CheckGuidValuesAgainstDRARIVELKinds(
+        private static void CheckGuidValuesAgainstDb(
             IGeminiRequestContext requestContext,
             RuleParameter parameter,
             RuleParameterDefinition paramDef,
             IDictionary<string, RuleParameter> parameters,
             IValueValidator validator,
+            HashSet<string> rejectedValues,
+            List<ValidationError> errors)
+        {
+            if (parameter.IsEmpty)
+            {
+                return;
+            }
+
+            // Blank entries are rejected before new Guid(s) runs. The pending values already passed
+            // the type check, so the parsing below does not fail on them.
+            if (PendingValues(parameter, rejectedValues).Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add(new ValidationError("Guids cannot be empty string in parameter: {0}", paramDef.Name)
+                {
+                    PropertyName = PropertyName(paramDef)
+                });
+
+                return;
+            }
+
+            // Allowed DRARIVEL kinds take precedence: when any are defined, the allowed item types and
+            // the plain existence check are not applied.
+            if (paramDef.AllowedDRARIVELKinds.Any())
+            {
+                CheckGuidValuesAgainstDRARIVELKinds(requestContext, parameter, paramDef, parameters, validator, rejectedValues, errors);
+                return;
+            }
+
+            // The item-type check rejects the mismatched values, and the existence check runs for
+            // the others. It is skipped only when the item types could not be read.
+            if (paramDef.AllowedItemTypes.Any() && CheckGuidValuesAgainstAllowedItemTypes(requestContext, parameter, paramDef, parameters, validator, rejectedValues, errors))
+            {
+                return;
+            }
+
+            var guidsNotInDb = PendingValues(parameter, rejectedValues)
+                .Select(s => new Guid(s))
+                .Where(guid => !ReservedGuids.Contains(guid) && !validator.Validate(requestContext, guid, validator.GetItemType(requestContext, guid.ToString(), parameters), parameters))
+                .Select(guid => new ValidationError("Invalid value for {0} parameter. Object with id {1} does not exist in the database", paramDef.Name, guid)
+                {
+                    PropertyName = PropertyName(paramDef)
+                })
+                .ToArray();
+            errors.AddRange(guidsNotInDb);
+        }
+
+        private static void CheckGuidValuesAgainstDRARIVELKinds(
+            IGeminiRequestContext requestContext,
+            RuleParameter parameter,
+            RuleParameterDefinition paramDef,
+            IDictionary<string, RuleParameter> parameters,
+            IValueValidator validator,
+            HashSet<string> rejectedValues,
             List<ValidationError> errors)
         {
             // A Guid passes when at least one allowed kind accepts it. Example: with kinds {K1,
             // K2}, a Guid rejected for K1 but accepted for K2 passes.
-            return CheckInvalidGuids(parameter.Values
+            CheckInvalidGuids(PendingValues(parameter, rejectedValues)
                 .Select(s => new Guid(s))
                 .Where(guid => !ReservedGuids.Contains(guid) &&
                                !paramDef.AllowedDRARIVELKinds.Any(kind => validator.Validate(requestContext, guid, kind.ToString(), parameters)))
@@ -378,17 +421,20 @@
             RuleParameterDefinition paramDef,
             IDictionary<string, RuleParameter> parameters,
             IValueValidator validator,
+            HashSet<string> rejectedValues,
             List<ValidationError> errors)
         {
             try
             {
                 // Values whose item type cannot be determined (null) are not flagged here. Any
                 // exception from GetItemType or from parsing is turned into an error that carries
-                // the exception message.
-                return CheckInvalidGuids(parameter.Values
+                // the exception message, and only then is the result true.
+                var mismatchedValues = PendingValues(parameter, rejectedValues)
                     .Where(s => validator.GetItemType(requestContext, s, parameters) != null && !paramDef.AllowedItemTypes.Contains(validator.GetItemType(requestContext, s, parameters)))
-                    .Select(s => new Guid(s))
-                    .ToList(), paramDef, errors);
+                    .ToList();
+                CheckInvalidGuids(mismatchedValues.Select(s => new Guid(s)).ToList(), paramDef, errors);
+                mismatchedValues.ForEach(s => RejectValue(parameter, paramDef, s, rejectedValues));
+                return false;
             }
             catch (Exception ex)
             {
@@ -400,28 +446,13 @@
             }
         }
 
-        private static bool CheckInvalidGuids(List<Guid> invalidGuids, RuleParameterDefinition paramDef, List<ValidationError> errors)
-        {
-            if (!invalidGuids.Any())
-            {
-                return false;
-            }
-
+        private static void CheckInvalidGuids(List<Guid> invalidGuids, RuleParameterDefinition paramDef, List<ValidationError> errors)
+        {
             // One error is added for each offending Guid, all under the same property name.
             errors.AddRange(invalidGuids.Select(guid => new ValidationError("Object with id {0} does not match allowed item types of parameter {1}", guid, paramDef.Name)
             {
                 PropertyName = PropertyName(paramDef)
             }).ToArray());
-
-            return true;
-        }
-
-        private static bool CheckArrayValueBounds(RuleParameter parameter, RuleParameterDefinition paramDef, List<ValidationError> errors)
-        {
-            // This is equivalent to "any value out of bounds", and it stops at the first one.
-            // Example: bounds 1..10 with values ["3","12","15"] record only the error for 12 and
-            // return true.
-            return !parameter.Values.All(s => !CheckValueBounds(s, paramDef, paramDef.ValueType.GetElementType(), errors));
         }
 
         private static bool CheckValueBounds(string valueString, RuleParameterDefinition paramDef, Type valueType, List<ValidationError> errors)
